The Next handler on the action page of the setup wizard spells out the same bookkeeping for each of the five actions: the recorded choice, the radio flag and the option group. The drop-down group is handled apart from that, once inside the fifth action and again through a bare position number at the end. It is hard to see at a glance what each action stands for, and easy to change one action and miss a part. Please state each action's settings once, side by side. What the wizard shows and records must stay exactly the same, including when nothing is selected.

The handler actionPage_NextButtonClick does two jobs in one switch. It picks a caption and description for the file page, and it records what the user chose. The second job is the same three assignments in every case: selectedChoice, showRadioGroup and selectedGroup. Only the values differ, so fifteen assignments carry what is really a small five-row table.

The drop-down group makes it worse. In the fifth case dropDownGroupBox.Visible is set to true, and a few lines after the switch the same property is assigned again from actionListBox.SelectedIndex == 4. The second assignment always wins, so the first has no lasting effect. The number 4 also has to agree with the case label by hand. The radio group follows a different route, through the showRadioGroup flag, although both answer one question: which set of options does this action need on the file page?

I want that question answered in one place per action. Each action gets a row holding its WizardChoice, its ChoiceGroupKind and the option panel it needs. The panel is a three-way value: none, radio buttons or drop-down. I prefer that to two booleans, because two booleans could both be true, while a single value cannot ask for both groups at once. It also keeps the rows readable, since a bare true or false in a constructor call says little.

The other obvious route is a helper method taking the three values, called from each case. That shortens the cases, but the values stay spread over the switch and the drop-down rule still needs its position check at the end. A table removes both problems. The cost is that the rows depend on order: row n belongs to list position n. The case labels already depend on the same positions, so this is no new kind of coupling, and a comment on the table says so.

I leave the caption and description texts in the switch. They are passed through StringDecoder.Decode, and moving them would mean touching ten literals for no change in behaviour. It would also mean either decoding them all when the class is first used or storing them undecoded. With the bookkeeping gone, each case is just two text assignments and a break, which is easy to read. The price is that adding an action means touching both the switch and the table, which is a fair trade for leaving the texts alone.

The case that needs care is a selected index with no matching case, such as -1. At present no assignment runs, so selectedChoice, selectedGroup and showRadioGroup keep their earlier values, the caption and description are empty, and the drop-down group is hidden because -1 is not 4. The table must not be indexed with -1, so the lookup sits behind a check that the index is at least 0 and below the table length. When that check fails, nothing is recorded, and a local showDropDown stays false, so the drop-down group is hidden as before. The radio group is still computed from the retained showRadioGroup.

That is also why I do not derive the drop-down's visibility from the recorded selectedGroup. Suppose the fifth action is confirmed first and the handler then runs with no selection. The recorded group is still ThirdGroup, so a rule based on it would leave the drop-down visible where today it is hidden. The local flag starts at false on every pass and avoids that.

Take index 2 as an example. Under the present lines the third case records ThirdAction, sets showRadioGroup to true and records SecondGroup; the radio group is then visible if radioGroupAllowed is true, and the drop-down is hidden because 2 is not 4. Under the new lines the row at position 2 holds ThirdAction, SecondGroup and the radio-button panel. The flag becomes true, showDropDown is false, and both visibility results are the same.

Take index 4 next. Today it records FifthAction, false and ThirdGroup, shows the drop-down group, and puts choiceComboBox back to index 0. The new row gives the same choice and group, the panel comparison makes showRadioGroup false and showDropDown true, and the combo box is still reset to 0 on that path only. If the user then goes back and confirms index 1, the result is SecondAction, FirstGroup, and both groups hidden, in both versions. The combo box keeps whatever item it had, because the reset does not run for other actions.

One small difference in order remains: the combo box is now reset before the drop-down group is made visible, not after. Both happen in the same handler call, and selecting an item does not require the group to be visible, so the end state is the same. I know of no reason for the two to be in the present order, though a quick manual pass through the fifth action is worth doing.

The new types and the table are private to the form, so nothing outside can come to depend on them. The recorded fields keep their names and their values, and whatever reads them after the dialog closes probably needs no attention. The table is static and read-only because its rows never change between dialogs. The comment above the radio group's visibility speaks of indexes 0 and 2, so it has to be reworded in terms of the action's panel; the one about recomputing on every pass stays true.

A test should confirm each of the five positions and check the recorded choice, the recorded group, the radio flag and the two visibilities together. It should then cover the sequences: position 4 followed by 0, which must hide the drop-down again, and position 4 followed by no selection, which must keep FifthAction and ThirdGroup while hiding the drop-down. It is also worth checking that confirming position 4 twice, with another combo item chosen in between, returns the combo box to its first item.

@@ -59,6 +59,34 @@
     /// true.
     /// </summary>
     bool radioGroupAllowed = true;
+    /// <summary>
+    /// The group of extra options an action needs on the file page; at most one is shown.
+    /// </summary>
+    private enum OptionPanel { None, RadioButtons, DropDown }
+    /// <summary>
+    /// What pressing Next on the action page records for one action.
+    /// </summary>
+    private sealed class ActionSetup {
+        internal readonly WizardChoice Choice;
+        internal readonly ChoiceGroupKind Group;
+        internal readonly OptionPanel Panel;
+
+        internal ActionSetup(WizardChoice choice, ChoiceGroupKind group, OptionPanel panel) {
+            Choice = choice;
+            Group = group;
+            Panel = panel;
+        }
+    }
+    /// <summary>
+    /// One row per entry of the action list box, in the same order as the entries.
+    /// </summary>
+    private static readonly ActionSetup[] actionSetups = {
+        new ActionSetup(WizardChoice.FirstAction, ChoiceGroupKind.FirstGroup, OptionPanel.RadioButtons),
+        new ActionSetup(WizardChoice.SecondAction, ChoiceGroupKind.FirstGroup, OptionPanel.None),
+        new ActionSetup(WizardChoice.ThirdAction, ChoiceGroupKind.SecondGroup, OptionPanel.RadioButtons),
+        new ActionSetup(WizardChoice.FourthAction, ChoiceGroupKind.SecondGroup, OptionPanel.None),
+        new ActionSetup(WizardChoice.FifthAction, ChoiceGroupKind.ThirdGroup, OptionPanel.DropDown)
+    };
     
     /// <summary>
     /// InitializeComponent must run first so every control referenced below already exists.
@@ -435,51 +463,47 @@
             case 0:
                 titleBar = StringDecoder.Decode("ᒲᓖᓙᓘᓛᓝᒉᒼᓎᓊᓛᓌᓑᒉᒽᓛᓎᓎ");
                 desc = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᓝᓑᓎᒉᓌᓘᓗᓏᓒᓐᓞᓛᓊᓝᓒᓘᓗᒉᓏᓒᓕᓎᒉᓝᓘᒉᓒᓖᓙᓘᓛᓝᒗ");
-                selectedChoice = WizardChoice.FirstAction;
-                showRadioGroup = true;
-                selectedGroup = ChoiceGroupKind.FirstGroup;
                 break;
             case 1:
                 titleBar = StringDecoder.Decode("ᒮᓡᓙᓘᓛᓝᒉᒼᓎᓊᓛᓌᓑᒉᒽᓛᓎᓎ");
                 desc = StringDecoder.Decode("ᒬᓑᓘᓘᓜᓎᒉᓝᓑᓎᒉᓏᓒᓕᓎᒉᓝᓘᒉᓜᓝᓘᓛᓎᒉᓝᓑᓎᒉᓌᓘᓗᓏᓒᓐᓞᓛᓊᓝᓒᓘᓗᒗ");
-                selectedChoice = WizardChoice.SecondAction;
-                showRadioGroup = false;
-                selectedGroup = ChoiceGroupKind.FirstGroup;
                 break;
             case 2:
                 titleBar = StringDecoder.Decode("ᒲᓖᓙᓘᓛᓝᒉᒼᓒᓖᓙᓕᓎᒉᓁᒶᒵ");
                 desc = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᓝᓑᓎᒉᓁᒶᒵᒉᓝᓎᓡᓝᒉᓏᓒᓕᓎᒉᓝᓘᒉᓒᓖᓙᓘᓛᓝᒗ");
-                selectedChoice = WizardChoice.ThirdAction;
-                showRadioGroup = true;
-                selectedGroup = ChoiceGroupKind.SecondGroup;
                 break;
             case 3:
                 titleBar = StringDecoder.Decode("ᒮᓡᓙᓘᓛᓝᒉᒼᓒᓖᓙᓕᓎᒉᓁᒶᒵ");
                 desc = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᓝᓑᓎᒉᓏᓒᓕᓎᒉᓝᓘᒉᓜᓝᓘᓛᓎᒉᓝᓑᓎᒉᓁᒶᒵᒉᓝᓎᓡᓝᒗ");
-                selectedChoice = WizardChoice.FourthAction;
-                showRadioGroup = false;
-                selectedGroup = ChoiceGroupKind.SecondGroup;
                 break;
             case 4:
                 titleBar = StringDecoder.Decode("ᒮᓡᓙᓘᓛᓝᒉᓀᓊᓝᓌᓑᒉᒵᓒᓜᓝᒉᓊᓜᒉᒬᒼᒿ");
                 desc = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᓝᓑᓎᒉᓏᓒᓕᓎᒉᓝᓘᒉᓜᓝᓘᓛᓎᒉᓝᓑᓎᒉᓛᓎᓜᓞᓕᓝᓜᒗ");
-                selectedChoice = WizardChoice.FifthAction;
-                showRadioGroup = false;
-                selectedGroup = ChoiceGroupKind.ThirdGroup;
-                dropDownGroupBox.Visible = true;
-                // Resets the drop-down to its first item each time this action is confirmed, so
-                // SelectedKind reports FirstItem unless the user changes it.
-                choiceComboBox.SelectedIndex = 0;
-                break;
+                break;
+        }
+        int index = actionListBox.SelectedIndex;
+        bool showDropDown = false;
+        // Without a matching row nothing is recorded, and the drop-down group is hidden.
+        if (index >= 0 && index < actionSetups.Length) {
+            ActionSetup setup = actionSetups[index];
+            selectedChoice = setup.Choice;
+            selectedGroup = setup.Group;
+            showRadioGroup = setup.Panel == OptionPanel.RadioButtons;
+            showDropDown = setup.Panel == OptionPanel.DropDown;
+        }
+        if (showDropDown) {
+            // Resets the drop-down to its first item each time its action is confirmed, so
+            // SelectedKind reports FirstItem unless the user changes it.
+            choiceComboBox.SelectedIndex = 0;
         }
         filePage.PageCaption = titleBar;
         filePage.PageDescription = desc;
-        // Index 0 or 2 shows the radio group, provided radioGroupAllowed is true; indexes 1, 3 and
-        // 4 hide it.
+        // An action with the radio-button panel shows the radio group, provided radioGroupAllowed
+        // is true; every other action hides it.
         optionsGroupBox.Visible = showRadioGroup && radioGroupAllowed;
         // Recomputed on every pass, so going back and picking another action hides the drop-down
         // group again.
-        dropDownGroupBox.Visible = actionListBox.SelectedIndex == 4;
+        dropDownGroupBox.Visible = showDropDown;
     }
     void fileTextBox_TextChanged(object sender, EventArgs e) {
         // Trimming means text made only of spaces still leaves Next disabled.
